In the Hf5aKabel factory data, the bit positions of the three output enable switches are spelled out twice as bare numbers, once for writing and once for reading, and in different styles. If the two ever drift apart, an output would be silently misreported. The bit assignment should be stated in one place and used by both directions, with the stored byte unchanged.

The three switches Enable_0_10V, Enable_0_20mA and Enable_4_20mA share one byte. On the write side that byte is built by arithmetic: an increment for 0-10V, plus 2 for 0-20mA, plus 4 for 4-20mA. On the read side it is taken apart with masks 1, 2 and 4. The layout is therefore written down twice, in two notations, and only the header comment tells a maintainer that the two methods must agree. The increment is the easiest to misread, because nothing in it says that it means bit 0. A wrong number on one side would still compile and would simply switch the wrong output.

I want a single definition of the layout, so I add a small private flags enum, OutputEnable, based on byte, with the values 1, 2 and 4. Writing combines members with a bitwise or, and reading asks HasFlag for the same members. Three byte constants would also remove the duplicate numbers, but compound assignments and mask comparisons would stay in the code, and nothing would tie the constants together as one byte. A pair of pack and unpack helpers would keep the two halves next to each other, yet the numbers would still appear twice. The enum stays private because the public surface is the three bool properties, and those keep their names and types.

The stored byte must not move, since devices probably already hold data in this layout. With 0-10V and 4-20mA enabled, the present code starts at 0, increments to 1 and adds 4, giving 5. The new code combines 1 and 4 with a bitwise or and also gives 5, which is cast to byte before it is written, so the field keeps its width. Because each value is a distinct bit and is applied at most once, adding and or-ing give the same result for all eight combinations.

Reading keeps its tolerance for unknown bits. Take an incoming 13, which is 8 + 4 + 1. Today the masks give 0-10V on, 0-20mA off and 4-20mA on, and bit 8 has no effect. Casting 13 to the enum does not throw even though no member has the value 8, and HasFlag on each single-bit member gives the same three answers. A zero byte still turns all three off, as none of the tested members is None.

The header comment needs a matching update, because agreement on the bit positions now comes from the enum, while the field order is still something both methods have to keep in step by hand. A test should pin the last serialized byte for every combination of the switches against literal numbers, not against a round trip alone, since a changed enum value would survive a round trip unnoticed. One read case with an extra high bit set would cover the ignored bits.

@@ -2,7 +2,7 @@
  * Converts factory data for a cable variant between properties and command bytes. Unlike the other
  * layouts, it starts with a ushort FactoryId and has no Adjust block. After the production number
  * and the RS485 flag, three output enable switches are packed into one bitmask byte. Both methods
- * must agree on the order and on the bit positions.
+ * must agree on the order; both take the bit positions from OutputEnable.
  */
 using System;
 using System.IO;
@@ -73,14 +73,13 @@
         ms.Write(GpvProductionId);
         ms.Write(EnableRS485);
 
-        // Each enabled output adds its bit once: 0-10V adds 1, 0-20mA adds 2 and 4-20mA adds 4.
-        // For example, 0-10V and 4-20mA enabled give 1 + 4 = 5.
-        byte flags = 0;
-        if (Enable_0_10V) flags++;
-        if (Enable_0_20mA) flags += 2;
-        if (Enable_4_20mA) flags += 4;
+        // Each enabled output sets its own bit. For example, 0-10V and 4-20mA enabled give 1 + 4 = 5.
+        var flags = OutputEnable.None;
+        if (Enable_0_10V) flags |= OutputEnable.Out_0_10V;
+        if (Enable_0_20mA) flags |= OutputEnable.Out_0_20mA;
+        if (Enable_4_20mA) flags |= OutputEnable.Out_4_20mA;
 
-        ms.Write(flags);
+        ms.Write((byte)flags);
 
         return ms.ToArray();
     }
@@ -109,14 +108,26 @@
         GpvProductionId = ms.ReadLong();
 
         EnableRS485 = ms.ReadBool();
-        var flags = ms.ReadBYTE();
+        var flags = (OutputEnable)ms.ReadBYTE();
 
         // Each switch tests its own bit, so other bits are ignored. For example, 5 decodes to
         // 0-10V on, 0-20mA off and 4-20mA on.
-        Enable_0_10V = (flags & 1) > 0;
-        Enable_0_20mA = (flags & 2) > 0;
-        Enable_4_20mA = (flags & 4) > 0;
+        Enable_0_10V = flags.HasFlag(OutputEnable.Out_0_10V);
+        Enable_0_20mA = flags.HasFlag(OutputEnable.Out_0_20mA);
+        Enable_4_20mA = flags.HasFlag(OutputEnable.Out_4_20mA);
     }
 
     #endregion
+
+    /// <summary>
+    /// Bit of each output in the packed enable byte. The values are part of the stored layout.
+    /// </summary>
+    [Flags]
+    private enum OutputEnable : byte
+    {
+        None = 0,
+        Out_0_10V = 1,
+        Out_0_20mA = 2,
+        Out_4_20mA = 4
+    }
 }
